The achievement grid puts a title row in front of each category, but no other code can find out where a given category's title ended up. A screen that wants to jump to a category has to scan the grid or repeat the grouping itself, and positions in the source list are wrong once titles are in. The grid should answer this through a public GetTitleIndex that takes a category and returns its title's position in the finished grid. It should return -1 when the category has no title or a refresh has not yet placed its titles. What the grid displays must not change.

The grid already works out most of what is needed. RefreshList compares the type of each achievement with the next one and records the index where each run starts, and the loop in OnListRefreshed turns every recorded index into a title through AddItem. Two things are missing. InsertionIndices has no access modifier, so it is private, and it holds bare numbers: the category behind each number is in currentCategory at the moment of recording and is then dropped.

Exposing the recorded indices as they are would mislead callers. They are positions in the list of achievements, before any title exists. For types A, A, B, C the recorded values are 0, 2 and 3. Once the titles are in, the grid reads title, A, A, title, B, title, C, so the titles sit at 0, 3 and 5. Someone who uses the raw 3 to reach C lands on the title of B. Each title is pushed down by exactly the number of titles in front of it, so the final position is the recorded index plus the ordinal of the run: 0 + 0, 2 + 1, 3 + 2.

I therefore keep a second list, InsertionCategories, filled next to InsertionIndices at both points where an index is recorded. In both places currentCategory is the category of the run that starts there, so the two lists stay parallel without extra logic. The lookup finds the category's ordinal and adds it to the recorded index. For the example, asking for C finds ordinal 2 and gives 5, asking for B gives 3, and asking for a category D that is not in the list gives -1.

The alternative the code suggests is to read the category back from the grid while inserting titles, since GridItems exposes Achievement. That fails in the case the loop already allows for, where an index at or past the item count gets a title with a null achievement and so has no category to read. Recording at the source avoids this. I also prefer two lists to a dictionary: the ordinal is needed for the arithmetic anyway, and there are probably only a handful of categories.

Timing matters, because the refresh takes a completion callback and may well finish later than the call that starts it. During that gap the new indices are recorded but the titles are not in place, so an answer would point at the wrong rows. A TitlesInserted flag goes false at the start of RefreshList and true after the insertion loop, and the lookup returns -1 while it is false. Checking the flag first also means a call made before Awake has created the lists returns -1 instead of failing on a missing list. Whether onRefreshComplete runs before or after the titles go in still has to be checked; if it runs before, a caller asking from inside it gets -1.

An unsorted list can give one category several runs. For A, B, A the recorded indices are 0, 1 and 2, and the lookup finds the first match, so A gives 0 and B gives 2. Returning the first title seems the natural answer, and the comment on the method says so. An empty list records nothing, so every category gives -1 even after the refresh is done.

The result describes the last refresh only. If other code adds or removes items afterwards, the positions drift, and I document that limit without trying to track it. The arithmetic also relies on AddItem placing the title at the index it is given, which is probably so, but is worth confirming for an index beyond the end of the grid.

AchievementView holds a public AchievementsItemGrid field, so a public method is directly reachable from there, and nothing existing changes its signature. The arguments passed to AddItem and their order stay as they are. A test should pin 0, 3 and 5 for A, A, B, C, -1 for an absent category, -1 between the start of a refresh and the insertion of its titles, and fresh answers after a second refresh with different categories.

@@ -19,18 +19,31 @@
         public AchievementItemView TitlePrefab;
 
         /// <summary>
-        /// Start positions of category runs from the last RefreshList call, consumed by
-        /// OnListRefreshed.
+        /// Start positions of category runs from the last RefreshList call, used by
+        /// OnListRefreshed and GetTitleIndex. They do not count the title rows themselves.
         /// </summary>
         List<int> InsertionIndices;
+
+        /// <summary>
+        /// Category of each run, parallel to InsertionIndices.
+        /// </summary>
+        List<AchievementCategory> InsertionCategories;
+
+        /// <summary>
+        /// False from the start of a RefreshList call until OnListRefreshed has added the titles.
+        /// </summary>
+        bool TitlesInserted;
 
         protected override void Awake () {
             base.Awake ();
             InsertionIndices = new List<int>();
+            InsertionCategories = new List<AchievementCategory>();
         }
 
         public override void RefreshList<ObjectType> (List<ObjectType> objects, Action onRefreshComplete, AchievementItemView gridItemPrefab = null, int fillCount = -1, bool clearGrid = true) {
+            TitlesInserted = false;
             InsertionIndices.Clear();
+            InsertionCategories.Clear();
 
             if (objects.Count > 0) {
                 AchievementCategory lastCategory;
@@ -38,6 +51,7 @@
                 // without a null check.
                 AchievementCategory currentCategory = (objects[0] as AchievementInfo).AchievementDefinition.Type;
                 InsertionIndices.Add(0);
+                InsertionCategories.Add(currentCategory);
                 // Compares each item with the next one. With types A, A, B, C the indices are 0, 2
                 // and 3.
                 for (int i = 0; i < objects.Count - 1; ++i) {
@@ -45,6 +59,7 @@
                     currentCategory = (objects[i + 1] as AchievementInfo).AchievementDefinition.Type;
                     if (lastCategory != currentCategory) {
                         InsertionIndices.Add(i + 1);
+                        InsertionCategories.Add(currentCategory);
                     }
                 }
             }
@@ -62,6 +77,24 @@
                 // otherwise the title takes the achievement of the item it precedes.
                 AddItem(TitlePrefab, InsertionIndices[i] >= count ? null : GridItems[InsertionIndices[i]].Achievement, InsertionIndices[i]);
             }
+            TitlesInserted = true;
+        }
+
+        /// <summary>
+        /// Position in the refreshed grid of the title row for the given category, or -1 if the
+        /// category has no title or the titles of the current refresh are not in place yet.
+        /// If the list was not sorted and the category has several titles, the first one counts.
+        /// Items added or removed after the refresh are not taken into account.
+        /// </summary>
+        public int GetTitleIndex (AchievementCategory category) {
+            if (!TitlesInserted) {
+                return -1;
+            }
+
+            // Every title is pushed down by the titles in front of it; with start positions 0, 2
+            // and 3 the titles end up at 0, 3 and 5.
+            int run = InsertionCategories.IndexOf(category);
+            return run < 0 ? -1 : InsertionIndices[run] + run;
         }
     }
 }
